The test harness that drives the phone and server stand-ins waits on their output unreliably.

- **Restarting the server.** When a test stops the server and starts it again, the start-up wait and later waits for log text are satisfied by the previous run's output. The test then goes on before the new server is listening.
- **Stalled processes.** Neither process's error output is read while it runs, so a chatty process can stall on a full pipe.
- **Stray readers.** A wait on the phone that gives up can leave a reader behind.

Waits should only count output from the current run, and both streams should be read continuously.

The helper starts two child processes with all three standard streams redirected. For the server, standard output is read asynchronously through `OutputDataReceived` into the public `ServerLog`. Standard error is only read with `ReadToEnd` in the failure branch of `StartServer`. For the phone, `ReadToPrompt` starts a fresh `Task.Run` on every command. That task reads `StandardOutput` one character at a time until the text ends with "phone> ". It gives up after 60000 ms and reads `StandardError` only once the phone has exited.

The most concrete fault is in the server waits. `StartServer` loops up to 100 times, sleeping 100 ms, until `ServerLog.ToString ()` contains "validation server". `ServerLog` is never cleared, so in a test that stops and restarts the server the first check already succeeds. Connection tests start the server with options such as "--min-version 9.0" after an earlier first start that had no server to connect to, so they do not restart it.

Take a second start after one run that logged "validation server on 7070". The old loop sees that line at i = 0 and returns at once, while the new process may not yet be listening. `ServerSaid` has the same flaw: a text the old run logged, such as "matches 'countermark-1'", ends its wait immediately.

I do not want to clear `ServerLog`. The scan tests read `phone.ServerLog.ToString ()` directly and assert on its content, and `ServerSaid` returns the whole log, which callers check with `Assert.Contains`. Instead `StartServer` records the log's length before launching, in a field, under the same lock the output handler uses. A private helper returns only the text from that mark on. Both waits look at that slice, while `ServerSaid` still returns the entire log.

Applied to the example above, the slice starts empty. The loop keeps sleeping until the new process prints its own "validation server" line, up to 10 seconds. Ten seconds is 100 rounds of 100 ms, unchanged. A server that dies at once, for instance because the port is still taken, no longer makes the loop sleep out all 100 rounds: the condition also stops when `mServer.HasExited`, and the existing throw reports it.

`StopServer` calls the parameterless `WaitForExit`, which waits for the asynchronous output to reach its end. The old run's last lines are therefore in `ServerLog` before the new mark is taken. A run that was never stopped is not a case I need to cover: two servers on one port is already a broken test.

The reads of `ServerLog` in the loops are also not under the lock today, while the handler appends under it. Reading it through the helper, which locks, fixes that as a side effect.

The second weakness is the error streams. The phone's standard error is redirected but nobody reads it while the phone runs. If the host writes enough diagnostics there to fill the pipe buffer, its next write blocks. The harness then reports "the phone did not answer" after 60 seconds, for a reason that has nothing to do with the app. The server's standard error is in the same position.

Reading it asynchronously with `ErrorDataReceived` would work for the server. It would not help the phone's standard output, which has to be scanned for a prompt without a newline, so line events do not fit. I would rather have one small mechanism for every stream.

I therefore want a nested private class, `Output`. Its constructor starts a background thread that reads a `TextReader` in blocks into a `StringBuilder` until the end, and pulses a monitor on each append and at the end. `Take` waits, up to a given number of milliseconds, until the text not yet taken holds a mark. It then takes everything up to and including the first occurrence of the mark, or everything once the stream has ended. It returns false without taking anything if time runs out. `Rest` is `Take` with no mark, so it waits for the end and returns what is left.

`Launch` creates one `Output` for the phone's standard output and one for its standard error. `StartServer` creates one for the server's standard error. `Start` stays as it is, and so does `MakePicture`, whose short-lived process is outside this work.

This also settles the per-call reader in `ReadToPrompt`. Today, when `task.Wait (60000)` gives up, the task keeps reading. A later call would race it, and the leftover task could swallow the next prompt. With one reader per launch, a timeout just leaves the text untaken.

The new `ReadToPrompt` keeps its visible behaviour. It takes up to the first "phone> ", exactly where the old character loop stopped. It throws the same `TimeoutException` with the same message prefix and the partial text. When the phone has exited, it appends the error output as before. The only difference there is that `Rest (10000)` cannot hang forever the way `ReadToEnd` could if the pipe stayed open.

If the phone quits and prints nothing more, the output stream ends. `Take` then returns what it has, just as the old loop ended at -1.

Each launch gets fresh `Output` objects, so the quit-then-launch sequence of the start tests is safe. Output the old process still delivers after quitting goes into the old object, not into the new screen. The server's failure message now uses the collected error text, because `ReadToEnd` may not be mixed with a background reader on the same stream. Before reading it, the server branch waits for the stream to end, with a limit.

The reader threads are background threads, so a killed process that never closes its pipes cannot keep the test host alive. The loop catches `IOException`, so a pipe torn down by `Kill` in `Dispose` ends the thread quietly instead of crashing the test run. The `finally` still marks the stream as ended so that no waiter is left hanging.

A test should restart the server inside one `Phone` and pin down two things. The second `StartServer` must return only after the new run has logged its start line. `ServerSaid` for a message the first run already logged must wait for the second run to log it again. The existing assertions must keep passing unchanged: the log counts of "Cannot connect to localhost", the "matches 'countermark-1'" checks and the prompt-based screen checks.

@@ -18,6 +18,9 @@
 		public readonly string Data = Path.Combine (Path.GetTempPath (), "phone-" + Guid.NewGuid ().ToString ("N"));
 		Process mPhone, mServer;
 		public readonly StringBuilder ServerLog = new StringBuilder ();
+		// The streams read in the background, and where the running server's output starts in ServerLog.
+		Output mScreen, mPhoneErrors, mServerErrors;
+		int mServerFrom;
 
 		static string FindRoot ()
 		{
@@ -35,24 +38,36 @@
 			return Process.Start (info);
 		}
 
-		/// <summary>Starts the server stand-in; it must be started before the phone connects.</summary>
+		/// <summary>Starts the server stand-in; it must be started before the phone connects. It may be stopped and
+		/// started again: the waits then look only at what the new run logs, while ServerLog keeps every run.</summary>
 		public void StartServer (string options = "")
 		{
+			lock (ServerLog)
+				mServerFrom = ServerLog.Length;
 			mServer = Start ("server", "Server.dll", options);
+			mServerErrors = new Output (mServer.StandardError);
 			mServer.OutputDataReceived += (s, e) => { lock (ServerLog) ServerLog.AppendLine (e.Data); };
 			mServer.BeginOutputReadLine ();
-			for (int i = 0; i < 100 && !ServerLog.ToString ().Contains ("validation server"); i++)
+			for (int i = 0; i < 100 && !ServerRun ().Contains ("validation server") && !mServer.HasExited; i++)
 				Thread.Sleep (100);
 			if (mServer.HasExited)
-				throw new InvalidOperationException ("the server did not start: " + mServer.StandardError.ReadToEnd ());
-		}
-
-		/// <summary>What the server has logged, once it holds the text (or after a few seconds).</summary>
+				throw new InvalidOperationException ("the server did not start: " + mServerErrors.Rest (10000));
+		}
+
+		/// <summary>What the server has logged, once the running server has logged the text (or after a few seconds).</summary>
 		public string ServerSaid (string text)
 		{
-			for (int i = 0; i < 50 && !ServerLog.ToString ().Contains (text); i++)
+			for (int i = 0; i < 50 && !ServerRun ().Contains (text); i++)
 				Thread.Sleep (100);
-			return ServerLog.ToString ();
+			lock (ServerLog)
+				return ServerLog.ToString ();
+		}
+
+		/// <summary>What the server started last has logged so far.</summary>
+		string ServerRun ()
+		{
+			lock (ServerLog)
+				return ServerLog.ToString (mServerFrom, ServerLog.Length - mServerFrom);
 		}
 
 		public void StopServer ()
@@ -65,6 +80,8 @@
 		public string Launch (string options = "")
 		{
 			mPhone = Start ("host", "Host.dll", "--data " + Data + " " + options);
+			mScreen = new Output (mPhone.StandardOutput);
+			mPhoneErrors = new Output (mPhone.StandardError);
 			return ReadToPrompt ();
 		}
 
@@ -131,20 +148,11 @@
 
 		string ReadToPrompt ()
 		{
-			var sb = new StringBuilder ();
-			var task = System.Threading.Tasks.Task.Run (() => {
-				int c;
-				while ((c = mPhone.StandardOutput.Read ()) >= 0) {
-					sb.Append ((char)c);
-					if (sb.Length >= 7 && sb.ToString (sb.Length - 7, 7) == "phone> ")
-						return;
-				}
-			});
-			if (!task.Wait (60000))
-				throw new TimeoutException ("the phone did not answer: " + sb);
+			if (!mScreen.Take ("phone> ", 60000, out var text))
+				throw new TimeoutException ("the phone did not answer: " + text);
 			if (mPhone.HasExited)
-				sb.Append (mPhone.StandardError.ReadToEnd ());
-			return sb.ToString ();
+				text += mPhoneErrors.Rest (10000);
+			return text;
 		}
 
 		/// <summary>Ends the app as the user does ("quit"), keeping its data for a second launch.</summary>
@@ -163,5 +171,65 @@
 			if (Directory.Exists (Data))
 				Directory.Delete (Data, true);
 		}
+
+		/// <summary>A stream of a process read to its end in the background, so that the process never stalls on a
+		/// full pipe and a wait that gives up leaves nothing behind to swallow later output.</summary>
+		sealed class Output
+		{
+			readonly StringBuilder mText = new StringBuilder ();
+			int mTaken;
+			bool mEnded;
+
+			public Output (TextReader reader)
+			{
+				new Thread (() => {
+					try {
+						var buffer = new char[4096];
+						int n;
+						while ((n = reader.Read (buffer, 0, buffer.Length)) > 0)
+							lock (mText) {
+								mText.Append (buffer, 0, n);
+								Monitor.PulseAll (mText);
+							}
+					} catch (IOException) {
+					} finally {
+						lock (mText) {
+							mEnded = true;
+							Monitor.PulseAll (mText);
+						}
+					}
+				}) { IsBackground = true }.Start ();
+			}
+
+			/// <summary>Takes what came since the last take, up to and with the first mark in it, or all of it once
+			/// the stream has ended; false, with nothing taken, when the time runs out first.</summary>
+			public bool Take (string mark, int milliseconds, out string text)
+			{
+				var end = DateTime.UtcNow.AddMilliseconds (milliseconds);
+				lock (mText) {
+					while (true) {
+						text = mText.ToString (mTaken, mText.Length - mTaken);
+						var at = mark == null ? -1 : text.IndexOf (mark, StringComparison.Ordinal);
+						if (at >= 0)
+							text = text.Substring (0, at + mark.Length);
+						if (at >= 0 || mEnded) {
+							mTaken += text.Length;
+							return true;
+						}
+						var left = end - DateTime.UtcNow;
+						if (left <= TimeSpan.Zero)
+							return false;
+						Monitor.Wait (mText, left);
+					}
+				}
+			}
+
+			/// <summary>All that is not taken yet, once the stream has ended (or the time has run out).</summary>
+			public string Rest (int milliseconds)
+			{
+				Take (null, milliseconds, out var text);
+				return text;
+			}
+		}
 	}
 }
